A shareholder row keeps its CGBL as free text, so "0.3", "30" and "30%" are all accepted, and nothing helps a caller find out whether the holdings of one enterprise add up past the whole. Every check has to work out the number and its unit for itself.

Let callers get a row's CGBL as a percentage, and the total over a set of rows. A written percent sign decides the unit; for bare numbers the caller states it. Text that is not a usable share gives no value, and one such row means no total. The stored text and its change notification must stay as they are.

The CGBL setter stores whatever string it receives and raises the change notification, nothing more. The comment above the backing field already admits the consequence: several spellings are accepted, several rows can add up past a whole, and any code that wants to check this has to parse each row first. The entity therefore knows about the problem but leaves the work to every caller, and two callers could easily read the same text differently.

The obvious remedy would be to turn CGBL into a decimal, or to reject bad text in the setter. I don't want either. The report loading code tests CGBL with string.IsNullOrEmpty and copies it from one row to another as a string, so a type change would break it, and a setter that rejects or rewrites input would change what users see and what probably ends up in storage. The string stays the truth, and the numeric reading sits beside it.

The hard part is the unit. "30%" is clear, but a bare "0.3" may mean thirty percent or three tenths of one percent. I could guess that anything up to 1 is a fraction, but then a small holder entered as "0.5" silently becomes half the company, and "1" is a coin toss. Which convention applies is a property of the form or data source, so the caller passes it as bareIsFraction. A percent sign in the text always overrides that flag, because the text then states its own unit.

With that rule, "30%" gives 30 under either setting, while "0.3" gives 30 when bare numbers are fractions and 0.3 when they are percentages. A bare "30" gives 30 in the second case and null in the first, since a fraction above 1 cannot be a share. Today all three inputs only come back as the same strings. I compare against the limit, 1 or 100, before multiplying, so an enormous number cannot overflow on its way to being refused.

Parsing uses the invariant culture and allows only a decimal point and surrounding white space. Leaving out group separators matters: otherwise "12,5" would be read as 125 instead of being recognised as unclear. Leaving out a sign makes "-5" unreadable without a separate lower bound. The full-width percent sign is treated like the ordinary one, because it is an easy thing to type with a Chinese input method. Null, an empty string and a lone "%" all end in a failed parse and so in null.

For the total, the question is what to do with a row that cannot be read. Skipping it would produce a sum that looks fine while a holding is missing, which is the very mistake a check should catch, so one unreadable row makes the whole result null. An empty set gives 0. For rows "60%" and "0.5" with bare fractions the total is 110, visibly past the whole; with bare percentages it is 60.5. I return the total and not a yes or no answer, because rounded entries such as three times "33.34%" come to 100.02, and how much tolerance is right is for the caller to decide.

Both additions are methods, not properties. A new public property on an entity could be picked up by code that walks properties for binding, copying or serialisation, and whether anything here does so still has to be checked; methods avoid the question. Since nothing new can be bound, the setter needs no second notification. The file's opening comment says the other members are plain strings, which stops being true once methods exist, so it should speak of properties, and the CGBL comment should point to the total instead of telling callers to parse.

A test should pin the three spellings under both settings, the limits "1" and "100", a value just above each, "12,5", "-5", blank text and the full-width sign. For the total it should cover a mix of signed and bare rows, an empty set and a set with one unreadable row. It should also confirm that CGBL still returns exactly the string assigned after both methods have been called.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of string fields as a BaseEntity subclass. Each property stores into a private
  * backing field and then calls the inherited RaisePropertyChanged with its name as a literal, with
- * no validation or equality check in between. CGBL, CGQSRQ and the other members are plain
- * strings; CZWDXH is the one nullable int.
+ * no validation or equality check in between. CGBL, CGQSRQ and the other properties are plain
+ * strings; CZWDXH is the one nullable int. Two methods read CGBL as a percentage.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -34,8 +38,8 @@
         }
         /// <summary>
         /// CGBL is text, so '0.3', '30' and '30%' are all accepted. Nothing stops the CGBL values
-        /// of several rows from adding up past a whole, and code that checks this must parse each
-        /// one first.
+        /// of several rows from adding up past a whole; SumCGBLPercent gives the total for code
+        /// that checks this.
         /// </summary>
         private string _CGBL;
         /// <summary>
@@ -47,6 +51,24 @@
             set { _CGBL = value; this.RaisePropertyChanged("CGBL"); }
         }
         /// <summary>
+        /// Reads CGBL as a percentage from 0 to 100. A trailing percent sign settles the unit; for
+        /// a bare number, bareIsFraction tells whether 0.3 means 30 percent or 0.3 percent.
+        /// Returns null when the text is empty, is not a plain number or lies outside the range.
+        /// </summary>
+        public decimal? GetCGBLPercent(bool bareIsFraction)
+        {
+            string text = (_CGBL ?? string.Empty).Trim();
+            // \uFF05 is the full-width percent sign.
+            bool hasSign = text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("\uFF05", StringComparison.Ordinal);
+            if (hasSign) text = text.Substring(0, text.Length - 1);
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)) return null;
+            bool isFraction = bareIsFraction && !hasSign;
+            if (value > (isFraction ? 1m : 100m)) return null;
+            return isFraction ? value * 100m : value;
+        }
+        /// <summary>
         /// CGQSRQ is free text with no format check, so an empty string is stored as is.
         /// </summary>
         private string _CGQSRQ;
@@ -165,5 +187,20 @@
             get { return _ZJZL; }
             set { _ZJZL = value; this.RaisePropertyChanged("ZJZL"); }
         }
+        /// <summary>
+        /// Adds up the CGBL of the given rows as percentages; a result above 100 is past the whole.
+        /// Returns null when any row cannot be read, because a partial total would mislead.
+        /// </summary>
+        public static decimal? SumCGBLPercent(IEnumerable<UC_SB_GN2016_QYGDXXEntity> rows, bool bareIsFraction)
+        {
+            decimal total = 0m;
+            foreach (UC_SB_GN2016_QYGDXXEntity row in rows)
+            {
+                decimal? percent = row.GetCGBLPercent(bareIsFraction);
+                if (!percent.HasValue) return null;
+                total += percent.Value;
+            }
+            return total;
+        }
     }
 }
